When a group of four tiles gets two black tiles, only three layouts can come up: the first and third, the first and fourth, or the second and fourth. Two neighbouring black tiles never appear, so once players learn this the two-black rows become predictable.

I want an option that lets the two-black layout also pick neighbouring pairs: first and second, second and third, or third and fourth. It should work the same way in every group. It should be off by default, so the game, including its random draws, behaves exactly as it does now unless someone turns it on.

When a lead tile (Button1, 5, 9, 13 or 17) touches Button0, it first checks its group for a black sprite that is still showing. It then advances BienChayMau and reads MotHai at that index. Any value other than 1 sends it into the two-black branch. That branch fetches the four tiles of the group, stores their Image components in im1 to im4, draws `int ins = Random.Range (0, 3)` and paints one of three fixed layouts. For ins 0 the first and third tiles are black. For ins 1 the first and fourth are black. For ins 2 the second and fourth are black. The comment above the Button1 draw says so: the integer Range excludes its upper bound, so 0, 1 and 2 are the only outcomes. None of the three layouts puts two black tiles next to each other. That is the gap this task is about.

The cause is simply that the set of layouts is hard-coded. The same five-way copy of the branch exists for each group. Tiles 5 to 8, 9 to 12, 13 to 16 and 17 to 20 each repeat the same draw and the same three if/else-if arms with their own bt1 to bt4 names. Any new layout therefore has to go into all five copies. If I miss one, that group behaves differently from the others.

I want an opt-in setting, not a change to the default. A change to the default would alter the feel of the game for everyone. It would also change how many values are drawn from Unity's Random. Both matter for anyone who relies on the current behaviour. So I add a public bool, ChoPhepHaiLienKe, that defaults to false. Its name follows the file's existing Vietnamese naming (BatDau, DemTangToc, BienChayMau). It is public because Unity shows public fields in the Inspector. A script that adds the component can also set it right after the call. The program adds the component with `tile.AddComponent<Button3Move>()`. That call keeps compiling and returns a component with the option off, so its behaviour does not change.

The draw in each group becomes `Random.Range (0, ChoPhepHaiLienKe ? 6 : 3)`. With the option off this is exactly `Random.Range (0, 3)`, the same call with the same bounds. The random sequence the game sees is therefore identical, and the existing three arms are chosen exactly as before. With the option on, the draw yields 0 to 5. Values 0 to 2 keep their present meaning. Three new arms follow them. Arm 3 blackens the first and second tiles. Arm 4 blackens the second and third. Arm 5 blackens the third and fourth. Each new arm sets all four sprites, just as the existing arms do. That means no sprite left over from the previous pass can survive, and every layout has exactly two black tiles.

I considered another approach the code suggests: picking two distinct random indices out of 1 to 4. That covers all six pairs without writing them out. It would change the number of Random calls even with the option off, unless I kept both paths. It would also break the file's style of spelling out each layout as four explicit sprite assignments. A table of pairs would be more compact. However, every other layout in this file is written as literal if/else-if arms. Keeping that shape means a reader can compare the six arms of one group side by side. I chose the explicit arms.

Each arm must refer to the group's own tiles. It does, because it writes through im1 to im4. Those are filled from the group's bt1 to bt4 just above the draw, such as Button13 to Button16, or Button17 to Button20 for the last group. So the new arms need no group-specific names. The same text is correct in all five copies, which lowers the risk of a wrong tile number in one of them.

The option is per instance. Only the lead tile of a group repaints it, so the value on that tile's component is the one that counts for its group. Setting it on Button1 alone would change the first group only. Anyone who wants it everywhere sets it on all five lead tiles. The value on the other tiles has no effect, because their branches never reach the two-black code. I say this in the field's doc comment so nobody expects setting it on a single tile to affect every group.

Here is an example with the option off, in the Button1 group, when the draw returns 1. Button1 and Button4 get BlackS, and Button2 and Button3 get WhiteS, exactly as now. With the option on, a draw of 4 in the same group makes Button2 and Button3 black and Button1 and Button4 white. In the Button17 group with the option on, a draw of 5 makes Button19 and Button20 black, and Button17 and Button18 white.

The check that ends play does not change. It still scans the whole group for a black sprite at the start of the next pass. A neighbouring pair is scanned like any other pair. If both tiles are still black, the loop records the higher-numbered one in ButtonBiBlink, as it does today for spread-out pairs. Button20 can now be black in two more layouts. Its own branch only counts passes for the speed-up, and the repainting is done by Button17, so that interplay also stays as it is.

Probabilities shift only when the option is on. Each of the six draws then has a chance of one in six. The three spread-out layouts together drop from certainty to one half for any two-black row. Single-black rows, driven by MotHai, are untouched. The choice between one and two black tiles depends on BienChayMau and MotHai and not on this draw, so the pattern cursor advances exactly as before.

The comment above the Button1 draw currently claims that Range(0, 3) is the only draw and that the three listed layouts are all there are. That becomes false when the option is on. I rewrite it to describe both ranges and the six layouts, and to keep the statement that each one blackens exactly two tiles. The other groups carry "same steps" comments, which remain true. The header's mention of "a two-black pattern" is still accurate.

A test should check several things. With the option off, the two-black branch only ever produces the pairs {1,3}, {1,4} and {2,4} in group terms, and it makes one Random call with bounds 0 and 3. With the option on, all six pairs appear over enough passes, and never more or fewer than two black tiles in a group. The mapping must be right in every group, especially the last one, where arm 5 must land on Button19 and Button20. A test should also confirm that setting the option on a non-lead tile has no effect.

The whole change serves this one option. It adds one field with its doc comment and an updated comment at the first draw. In each of the five groups it changes the draw's upper bound and adds three arms after the existing ones. Nothing else in the movement, the speed-up or the loss detection moves.

@@ -27,6 +27,12 @@
 	/// and the data about the tile that ended play.
 	/// </summary>
 	private Play1Script Play1S;
+	/// <summary>
+	/// When true, the two-black pattern may also blacken two neighbouring tiles (first and second,
+	/// second and third, or third and fourth). Off by default, so only the three spread-out
+	/// patterns occur. Only the value on a group's lead tile (Button1, 5, 9, 13 or 17) has effect.
+	/// </summary>
+	public bool ChoPhepHaiLienKe = false;
 	// Use this for initialization
 	void Start () {
 		// The game state is read from the Play1Script on the object named "Main Camera". Update
@@ -116,10 +122,12 @@
 				   im3 = bt3.GetComponent<Image> ();
 				   im4 = bt4.GetComponent<Image> ();
 				
-					// Range(0, 3) yields 0, 1 or 2, so each of the three patterns can occur. Each
-					// one blackens exactly two tiles: the first and third, the first and fourth,
-					// or the second and fourth.
-					int ins = Random.Range (0, 3);
+					// Range(0, 3) yields 0, 1 or 2, so each of the three spread-out patterns can
+					// occur: the first and third, the first and fourth, or the second and fourth.
+					// With ChoPhepHaiLienKe set, Range(0, 6) also yields 3 to 5, the neighbouring
+					// pairs first and second, second and third, third and fourth. Each pattern
+					// blackens exactly two tiles.
+					int ins = Random.Range (0, ChoPhepHaiLienKe ? 6 : 3);
 					if (ins == 0) {
 						im1.sprite = Play1S.BlackS;
 						im2.sprite = Play1S.WhiteS;
@@ -134,6 +142,21 @@
 						im1.sprite = Play1S.WhiteS;
 						im2.sprite = Play1S.BlackS;
 						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.BlackS;
+					} else if (ins == 3) {
+						im1.sprite = Play1S.BlackS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 4) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.BlackS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 5) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.WhiteS;
+						im3.sprite = Play1S.BlackS;
 						im4.sprite = Play1S.BlackS;
 					}
 				}
@@ -178,7 +201,7 @@
 					im3 = bt3.GetComponent<Image>();
 					im4 = bt4.GetComponent<Image>();
 
-					int ins = Random.Range (0,3);
+					int ins = Random.Range (0, ChoPhepHaiLienKe ? 6 : 3);
 					if (ins == 0) {
 						im1.sprite = Play1S.BlackS;
 						im2.sprite = Play1S.WhiteS;
@@ -193,6 +216,21 @@
 						im1.sprite = Play1S.WhiteS;
 						im2.sprite = Play1S.BlackS;
 						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.BlackS;
+					} else if (ins == 3) {
+						im1.sprite = Play1S.BlackS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 4) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.BlackS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 5) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.WhiteS;
+						im3.sprite = Play1S.BlackS;
 						im4.sprite = Play1S.BlackS;
 					}
 				}
@@ -235,7 +273,7 @@
 					im2 = bt2.GetComponent<Image>();
 					im3 = bt3.GetComponent<Image>();
 					im4 = bt4.GetComponent<Image>();
-					int ins = Random.Range (0, 3);
+					int ins = Random.Range (0, ChoPhepHaiLienKe ? 6 : 3);
 					if (ins == 0) {
 						im1.sprite = Play1S.BlackS;
 						im2.sprite = Play1S.WhiteS;
@@ -250,6 +288,21 @@
 						im1.sprite = Play1S.WhiteS;
 						im2.sprite = Play1S.BlackS;
 						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.BlackS;
+					} else if (ins == 3) {
+						im1.sprite = Play1S.BlackS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 4) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.BlackS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 5) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.WhiteS;
+						im3.sprite = Play1S.BlackS;
 						im4.sprite = Play1S.BlackS;
 					}
 				}
@@ -292,7 +345,7 @@
 					im2 = bt2.GetComponent<Image>();
 					im3 = bt3.GetComponent<Image>();
 					im4 = bt4.GetComponent<Image>();
-					int ins = Random.Range (0,3);
+					int ins = Random.Range (0, ChoPhepHaiLienKe ? 6 : 3);
 					if (ins == 0) {
 						im1.sprite = Play1S.BlackS;
 						im2.sprite = Play1S.WhiteS;
@@ -307,6 +360,21 @@
 						im1.sprite = Play1S.WhiteS;
 						im2.sprite = Play1S.BlackS;
 						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.BlackS;
+					} else if (ins == 3) {
+						im1.sprite = Play1S.BlackS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 4) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.BlackS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 5) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.WhiteS;
+						im3.sprite = Play1S.BlackS;
 						im4.sprite = Play1S.BlackS;
 					}
 				}
@@ -350,7 +418,7 @@
 					im2 = bt2.GetComponent<Image>();
 					im3 = bt3.GetComponent<Image>();
 					im4 = bt4.GetComponent<Image>();
-					int ins = Random.Range (0,3);
+					int ins = Random.Range (0, ChoPhepHaiLienKe ? 6 : 3);
 					if (ins == 0) {
 						im1.sprite = Play1S.BlackS;
 						im2.sprite = Play1S.WhiteS;
@@ -365,6 +433,21 @@
 						im1.sprite = Play1S.WhiteS;
 						im2.sprite = Play1S.BlackS;
 						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.BlackS;
+					} else if (ins == 3) {
+						im1.sprite = Play1S.BlackS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.WhiteS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 4) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.BlackS;
+						im3.sprite = Play1S.BlackS;
+						im4.sprite = Play1S.WhiteS;
+					} else if (ins == 5) {
+						im1.sprite = Play1S.WhiteS;
+						im2.sprite = Play1S.WhiteS;
+						im3.sprite = Play1S.BlackS;
 						im4.sprite = Play1S.BlackS;
 					}
 				}
